The Popodino bomb is only tested on the middle brick of the full row, where there are bricks on every side. Nothing checks a bomb at the border of the grid or in a narrower row, where a neighbour rule tends to go wrong by clearing too much or too little. Cover the lowest brick, both ends of the full row and a bomb lower in the grid, including the upgrade progress each one gives.

The present check takes the brick at `x == 0` in `Rows()[8]`, turns it into a bomb, shoots it and expects the rows to end as 1, 2, 3, 4, 5, 6, 7, 6, 6 with progress at `6f / 46`. That position is the most comfortable one: it has a brick on both sides, a row below and a row above. A blast that ran past the end of a row, wrapped round to its other side or mishandled a missing row below would still satisfy it.

The same expectation tells me how the grid is laid out. The row below loses two bricks, not one or three, so its bricks probably sit half a brick off those of the full row, with all rows centred. From that I can work out the other positions. The lowest row is a single brick; as a bomb it should take itself and the two bricks above it, leaving 3, 4, 5, 6, 7, 8, 9, 1. The middle of the row of five should take three from its own row and two from each adjoining row, seven in all. An end brick of the full row should take itself, one neighbour and one brick from the row below, while the single brick of the top row is too far away to go. Should a case disagree with the game, the layout inference is the first thing to recheck.

I prefer a theory to more asserts in the existing fact. Each blast needs an untouched grid, since a second bomb in the same round would count on top of the first, so each case loads level 1 and starts its own round. Choosing the brick by row and by its position from the left lets one body serve all cases. Both ends of the full row belong in the list even though they expect the same counts, because an error in a range check often shows on one side only. Making a bomb and breaking it is now needed twice, so it moves into a small helper beside `Rows`; the existing fact uses it with the same brick type, shot and single step, and its expectations stay as they are.

With the present lines only the middle brick is tried, and it gives six cleared bricks. With the new ones, row 0 brick 0 expects 43 bricks left and progress 3/46, and row 4 brick 2 expects 39 left and 7/46. I derive the progress from the expected counts so that the two cannot drift apart within a case.

What the cases pin down is the number of bricks left in each row, from the lowest up. A row that is wiped out simply drops from the list, which is why the lowest-brick case has eight entries. I leave row heights out of it: they say nothing about which neighbours a bomb reaches.

@@ -61,6 +61,14 @@
 	static List<IGrouping<float, GameObject>> Rows() =>
 		CNBBrickLauncher.Instance.GetAllBrick().GroupBy(b => ((RectTransform)b.transform).anchoredPosition.y).OrderBy(r => r.Key).ToList();
 
+	// Makes the brick a bomb and breaks it with a bullet.
+	static void BreakAsBomb(GameObject brick)
+	{
+		brick.GetComponent<CNBBrick>().LaunchPopodinoBombBrick(new CNBBrick.CNBBrickInfo { BrickType = CNBBrick.CNBBrickType.Ball });
+		Game.Shoot(brick);
+		Engine.Step();
+	}
+
 	[Fact]
 	public void GridFollowsTheArrangeRowAndABombClearsItsNeighbours()
 	{
@@ -76,12 +84,26 @@
 
 		// The middle brick of the full row becomes a bomb; a bullet breaks it, and the bricks
 		// beside it and in the rows above and below it within one brick go too.
-		CNBBrick bomb = Rows()[8].First(b => b.transform.localPosition.x == 0).GetComponent<CNBBrick>();
-		bomb.LaunchPopodinoBombBrick(new CNBBrick.CNBBrickInfo { BrickType = CNBBrick.CNBBrickType.Ball });
-		Game.Shoot(bomb.gameObject);
-		Engine.Step();
+		BreakAsBomb(Rows()[8].First(b => b.transform.localPosition.x == 0));
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 6, 6 }, Rows().Select(r => r.Count()));
 		Assert.Equal(6f / 46, CNBGameController.Instance.CurUpGradeProcess, 4);
+	}
+
+	// Level 1 again, the bomb given by its row and its place from the left: the lowest brick, which
+	// has no row below it; the middle of the row of five; and both ends of the full row, which have
+	// a brick on one side only and are too far from the single brick of the top row.
+	[Theory]
+	[InlineData(0, 0, new[] { 3, 4, 5, 6, 7, 8, 9, 1 })]
+	[InlineData(4, 2, new[] { 1, 2, 3, 2, 2, 4, 7, 8, 9, 1 })]
+	[InlineData(8, 0, new[] { 1, 2, 3, 4, 5, 6, 7, 7, 7, 1 })]
+	[InlineData(8, 8, new[] { 1, 2, 3, 4, 5, 6, 7, 7, 7, 1 })]
+	public void ABombClearsOnlyTheBricksWithinOneBrickOfIt(int row, int brick, int[] left)
+	{
+		LoadMain(true, 1);
+		Game.StartRound();
+		BreakAsBomb(Rows()[row].OrderBy(b => b.transform.localPosition.x).ElementAt(brick));
+		Assert.Equal(left, Rows().Select(r => r.Count()));
+		Assert.Equal((46 - left.Sum()) / 46f, CNBGameController.Instance.CurUpGradeProcess, 4);
 	}
 
 	[Fact]
